The wheel reward panel can only keep track of one reward. If a second wheel fish dies while a reward is still being shown, the second winner replaces the first: the first winner's score never appears, and the second winner's can appear twice. Rewards that arrive during a show should wait and then play one after another, each from its own fish, with a short pause between them that can be tuned in the inspector. The local player's waiting rewards should go ahead of other players'. A waiting reward whose winner no longer has a cannon should be skipped.

The panel holds the reward it is showing in two plain fields. UpPanelView writes nowUid and nowScore the moment it is called, whatever is going on, and the later steps read those fields again when their timers fire. ShowSocreZhuanPan looks up the cannon with nowUid and passes it nowScore, and ShowOtherSocreZhuanPan looks up its cannon with nowUid too. Nothing ties a pending timer to the reward that scheduled it, so whichever kill came last owns every step still outstanding.

Take player 5 winning 3000 at second 0 and player 8 winning 500 at second 2, both remote, with trails of 1.8 seconds. Today player 5's tip lights at 1.8 and its score step is due 7 seconds later, at 8.8. At second 2 the fields become 8 and 500. At 8.8 the step meant for player 5 runs against player 8, and at 10.8 player 8's own step runs as well. Player 8 is handled twice, the 3000 is never shown, and the tip on player 5's cannon probably stays lit, because the step that should deal with it now looks at another cannon.

The local case is worse to watch. If a remote kill arrives while my own wheel is turning, nowUid moves to the remote player, and the wheel closes by putting that player's score on that player's cannon. My own win finishes without its number. The controller calls UpPanelView for any kill that carries wheel data, passing the winner's id, so nothing upstream holds a second reward back.

One way out is to give each reward its own state and let them run in parallel. The timers here are Invoke calls by method name, which carry no arguments, so that would mean rebuilding the whole sequence. There is also only one LiuXingEffect to fly and one wheel to turn, so two rewards at once could not look right anyway. Cancelling the running reward when a new one arrives is simpler, but it throws away a score a player has earned. Waiting in line fits what the panel can actually display.

So UpPanelView keeps its signature and becomes the gate. When nothing is being shown, it starts the reward immediately, exactly as a lone kill starts now. Otherwise it stores the reward in waitRewards. The work it does today moves into StartReward. Both score steps schedule ShowNextReward after nextRewardDelay, which defaults to 0.5 seconds and is public so it can be adjusted in the inspector. With the example above, player 8 waits, player 5's score step runs at 8.8 with its own values, player 8's trail leaves at 9.3 and lands at 11.1 if it takes 1.8 seconds again, and its score step runs at 18.1.

The fish position needs care. FishBase calls SetFishDiedPos separately from the reward call, so fishDiedPos always belongs to the latest fish. A waiting reward therefore copies it on arrival. I could write that copy back into fishDiedPos when the reward's turn comes, but a new fish may have set the field a moment earlier with its own reward call still on the way, and that reward would then fly from the wrong place. Passing diedPos as a parameter to StartReward avoids this, and the trail reads the parameter instead of the field.

Order in the line matters as well. Each remote reward holds the panel for its trail plus 7 seconds, so strict arrival order could leave the local player waiting a long time for the wheel they are meant to watch. A local reward is inserted after any local rewards already waiting and before all remote ones. If 8 and 9 are waiting and local player 3 wins, the line becomes 3, 8, 9, and a second win for 3 makes it 3, 3, 8, 9. The reward already on screen is never interrupted.

The main danger of a busy flag is that it stays set. Today a step that throws spoils one reward and the next kill simply starts afresh, while with inShowReward a broken sequence could block the panel for good. I set the flag right beside inLiuXingMove, where the trail is committed, so a failure earlier in StartReward leaves the panel free. Clearing it is the job of ShowNextReward alone.

The same danger decides where the timers go. ShowOtherZhuanPan dereferences the winner's cannon before it schedules its score step, so a player who leaves during the trail could stop that step from ever being scheduled. I schedule it first; the delay remains 7 seconds and the tip still lights in the same call. Both score steps likewise schedule ShowNextReward before they touch a cannon, so an exception further down no longer decides whether the line moves on.

A winner may also leave while their reward waits. ShowNextReward therefore checks for a cannon and its ZhuanPaneTip, and drops the reward if either is missing, then tries the next. The trail needs that tip as its target, so such a reward has nowhere to fly. This relies on GetUserPao returning null for an absent player, which is probable but still has to be checked. If the line runs out, the flag stays false and the next kill starts at once.

Two other things are worth checking. The waiting entry keeps a reference to the message object, which is safe as long as messages are not reused after handling, as is probably the case. And coins and scores for a waiting reward now appear later than they did, so the account balance must not depend on this display; I expect it comes from the server separately.

Tests should pin down a lone reward starting in the same call, two overlapping remote rewards each ending on their own cannon with their own score, and a local reward overtaking remote ones without disturbing the one in progress. They should also cover a waiting trail starting from its own fish after SetFishDiedPos has been called again, a kill during the half-second pause joining the line, and a departed winner being skipped with the next one still shown.

@@ -47,6 +47,24 @@
 	long nowScore=0;
 	Msg.ZhuanPanFish nowFishData;
 
+	/// <summary>
+	/// A reward that came in while another one was still being shown.
+	/// </summary>
+	class WaitReward
+	{
+		public Msg.ZhuanPanFish fishData;
+		public int uid;
+		public Vector3 diedPos;
+	}
+
+	/// <summary>
+	/// Pause in seconds between the score of one reward and the trail of the next waiting one.
+	/// </summary>
+	public float nextRewardDelay = 0.5f;
+
+	bool inShowReward=false;
+	List<WaitReward> waitRewards = new List<WaitReward>();
+
 	List<int> itemIds = new List<int>();
 	List<int> itemNums = new List<int>();
 	List<string> mulDatas = new List<string>();
@@ -217,10 +235,12 @@
 
 	/// <summary>
 	/// Last local step: hides the wheel and passes nowScore to the cannon's score panel and the
-	/// coin display.
+	/// coin display. The next waiting reward is scheduled first, so it comes even if the cannon
+	/// is gone.
 	/// </summary>
 	void ShowSocreZhuanPan()
 	{
+		Invoke ("ShowNextReward",nextRewardDelay);
 		InSelectEffect.SetActive (false);
 		ZhuanPanelViews [0].SetActive (false);
 		SOLMEREN.GameBuyu.Cannon.GetUserPao((uint)nowUid).ShowScorePanel (nowScore, "zhuanpan", 1);
@@ -245,12 +265,58 @@
 	}
 	Vector3 fishDiedPos=Vector3.zero;
 	/// <summary>
+	/// Starts the reward at once, or lets it wait while another one is being shown, because nowUid,
+	/// nowScore and the trail serve one reward at a time. A waiting reward keeps its own died
+	/// position, since the next wheel fish replaces fishDiedPos.
+	/// </summary>
+	public void UpPanelView(Msg.ZhuanPanFish fishData,int uid)
+	{
+		if (!inShowReward) {
+			StartReward(fishData, uid, fishDiedPos);
+			return;
+		}
+
+		WaitReward reward = new WaitReward();
+		reward.fishData = fishData;
+		reward.uid = uid;
+		reward.diedPos = fishDiedPos;
+
+		// The local player's rewards go ahead of other players', in order among themselves.
+		int index = waitRewards.Count;
+		if (SOLMEREN.UserInfo.UserInfoModel.Instance.IsMyself(uid)) {
+			index = 0;
+			while (index < waitRewards.Count && SOLMEREN.UserInfo.UserInfoModel.Instance.IsMyself(waitRewards[index].uid))
+				index++;
+		}
+		waitRewards.Insert(index, reward);
+	}
+
+	/// <summary>
+	/// Invoked by name after each score step. Starts the first waiting reward whose winner still
+	/// has a cannon tip for the trail to fly to, and drops the ones before it.
+	/// </summary>
+	void ShowNextReward()
+	{
+		inShowReward = false;
+		while (waitRewards.Count > 0) {
+			WaitReward reward = waitRewards[0];
+			waitRewards.RemoveAt(0);
+
+			var pao = SOLMEREN.GameBuyu.Cannon.GetUserPao((uint)reward.uid);
+			if (pao != null && pao.ZhuanPaneTip != null) {
+				StartReward(reward.fishData, reward.uid, reward.diedPos);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Setting a parent keeps world position. So placing the trail at the cannon tip and then
 	/// moving it under this panel gives the tip in panel space, tmpPos; the same trick turns
-	/// fishDiedPos into startMovePos. With a screen height of 1080, a distance under 324 takes 0.8
+	/// diedPos into startMovePos. With a screen height of 1080, a distance under 324 takes 0.8
 	/// s, under 648 takes 1.2 s, and anything longer takes 1.8 s.
 	/// </summary>
-	public void UpPanelView(Msg.ZhuanPanFish fishData,int uid)
+	void StartReward(Msg.ZhuanPanFish fishData,int uid,Vector3 diedPos)
 	{
 		nowUid=uid;
 		nowScore = fishData.TotalValue;
@@ -265,7 +331,7 @@
 
 		if (FishParent != null) {
 			LiuXingEffect.transform.parent = FishParent;
-			LiuXingEffect.transform.localPosition = fishDiedPos;
+			LiuXingEffect.transform.localPosition = diedPos;
 			LiuXingEffect.transform.parent = this.transform;
 			startMovePos = LiuXingEffect.transform.localPosition;
 
@@ -282,6 +348,7 @@
 		}
 		nowMoveTime = Time.time;
 		inLiuXingMove = true;
+		inShowReward = true;
 
 		if(!SOLMEREN.UserInfo.UserInfoModel.Instance.IsMyself(nowUid))
 			return;
@@ -393,15 +460,17 @@
 	/// </summary>
 	void ShowOtherZhuanPan()
 	{
+		// Scheduled first, so waiting rewards still get their turn if the cannon is gone.
+		Invoke ("ShowOtherSocreZhuanPan",7f);
 		if(SOLMEREN.GameBuyu.Cannon.GetUserPao((uint)nowUid).ZhuanPaneTip != null)
 		{
 			SOLMEREN.GameBuyu.Cannon.GetUserPao((uint)nowUid).ZhuanPaneTip.gameObject.SetActive(true);
 		}
-		Invoke ("ShowOtherSocreZhuanPan",7f);
 	}
 
 	void ShowOtherSocreZhuanPan()
 	{
+		Invoke ("ShowNextReward",nextRewardDelay);
 		LiuXingEffect.SetActive (false);
 		if(SOLMEREN.GameBuyu.Cannon.GetUserPao((uint)nowUid).ZhuanPaneTip != null)
 		{
